The condition for taking an answer, neither a preview nor paused, is written out twice in the questionnaire view model, in opposite forms. One copy sets whether the option buttons are enabled when the questionnaire is paused or resumed, and the other decides whether a chosen option is passed on. If someone changes one and misses the other, buttons could look usable while answers are silently dropped. State the condition once and let both places follow it. This is a pure cleanup: enabled states, forwarded answers and notifications must stay as they are, and comments must still match.

The view model answers one question in two places: is this questionnaire taking answers right now? CloseQuestionnaire works it out as not pause and not IsPreview, and writes the result to IsEnabled on every option. Answer works out the inverse, IsPreview or IsPaused, and returns early when that holds. The two expressions agree today, but only because someone applied the negation correctly by hand. The comment in Answer even says that it repeats the check, which admits the duplication without removing it.

The cost shows up when the rule grows. If a third reason to refuse answers appears, it has to be added with an "and" in one method and an "or" in the other. Miss the first and the buttons look live while clicks vanish; miss the second and an answer can still get out through an option that was never disabled. So I want the rule to have one name and one definition, with both methods reading it.

I put it in a private property, AcceptsAnswers, directly after IsPaused, since it is derived from that state and from IsPreview. I phrase it positively because both uses read naturally that way: options are enabled when answers are accepted, and an answer is forwarded when answers are accepted. It stays private, because nothing outside needs it, and the public surface does not move. It is computed on each read rather than stored, so there is no third value to keep in step with the other two.

An alternative is to drop the check in Answer and rely on disabled buttons. That would be wrong: options keep their initial enabled state until CloseQuestionnaire is first called, so a preview can have live buttons before then, and the check in Answer is what keeps those clicks inside. Another is to update the options from the IsPaused setter. I avoid that as well, because resuming a preview that was never paused sets false over false, and an update tied to a change of value could then skip the step that disables its options.

Order matters in CloseQuestionnaire. The present code reads the pause argument, so it does not depend on the stored state when it sets the options. The new code reads IsPaused through the property, so the assignment has to come first. It already does, and I add a comment saying why it must stay there. I also read the rule once into a local before looping over the options, so every option gets the same value even if setting IsEnabled triggers some other work along the way.

Take a preview that is resumed, with pause false. Today the expression is true and not true, which is false, so all options are disabled. With the shared rule, IsPreview is true, the property is false, and the options are disabled again. For a live questionnaire with pause true, both versions disable the options, and a call to Answer with "2" does not reach AnswerOptionEvent. After a resume with pause false, both versions enable the options, and the same call passes "2" on unchanged.

Callers see no difference. AnswerQuestionnaireManager calls CloseQuestionnaire both with false and with a pause value, and the option's command calls Answer with its own id; those signatures stay put. IsPaused is still assigned through the same setter, so its change notification is raised as before, ahead of the option updates. The one theoretical gap is a listener on that notification that calls CloseQuestionnaire again with the opposite value: the outer call would then follow the latest state instead of its own argument. I doubt anything does that, but the listeners are worth a quick check.

A test should pin the four combinations of preview and pause: after CloseQuestionnaire, options are enabled only when both are false, and Answer raises the event in exactly that case. It should also cover a preview on which CloseQuestionnaire has never been called, where Answer must still raise nothing. The comment at the top of the file describes when answers leave, so I reword it to name the shared rule.

@@ -2,7 +2,8 @@
  * Builds one option VM per element in list order, so Options[i] matches element i and the i-th
  * count passed to SetAnswerNumber. Open and close requests and the pause state are passed on to
  * every option. Answers from the option commands go through Answer and leave via AnswerOptionEvent
- * unless this is a preview or the questionnaire is paused.
+ * only while AcceptsAnswers holds, that is, when this is not a preview and the questionnaire is not
+ * paused. CloseQuestionnaire sets the enabled state of the options from the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         {
             get { return isPaused; }
             private set { SetProperty(ref isPaused, value); }
+        }
+
+        /// <summary>
+        /// 回答を受け付ける状態か（プレビューでも一時停止中でもない）
+        /// </summary>
+        private bool AcceptsAnswers
+        {
+            // The only statement of this rule. Both the enabled state of the options and the
+            // forwarding of answers follow it, so a new condition belongs here.
+            get { return !IsPreview && !IsPaused; }
         }
 
         public AnswerQuestionnaireVM(QuestionnaireKindEnum kind, string question, List<QuestionnaireOptionElement> questionnaireElement, bool isPreview)
@@ -85,22 +96,22 @@
         /// </summary>
         public void CloseQuestionnaire(bool pause)
         {
+            // Stored first, because AcceptsAnswers reads the pause state.
             IsPaused = pause;
-            // A preview stays disabled even on resume; with pause false and preview true every
-            // option is disabled. Until this is first called, options keep their initial enabled
-            // state.
-            Options.ForEach(x => x.IsEnabled = !pause && !IsPreview);
+            // A preview never accepts answers, so its options are disabled even on resume. Until
+            // this is first called, options keep their initial enabled state.
+            bool isEnabled = AcceptsAnswers;
+            Options.ForEach(x => x.IsEnabled = isEnabled);
         }
 
         internal void Answer(string optionId)
         {
-            // This repeats the check because buttons may still be enabled, for example in a
+            // Disabled buttons alone are not enough: they may still be enabled, for example in a
             // preview before CloseQuestionnaire runs.
-            if (IsPreview || IsPaused)
+            if (AcceptsAnswers)
             {
-                return;
+                AnswerOptionEvent?.Invoke(optionId);
             }
-            AnswerOptionEvent?.Invoke(optionId);
         }
     }
 }
